The code that sorts the start node's children, and the code that detaches the dashboard's handlers on closing, convert an object first and only later test whether the conversion worked. The reader has to match variables to checks, and one of the three child kinds is handled in a different shape from the others. Make each type decision readable where it is taken, with no change in behaviour.

The loop over Nodes decides which child belongs in which cached field. It starts by converting every child to UIRepositoryTreeNode and UILocalRepositoriesTreeNode with `as`, before it knows which one it wants, and then branches on which local is not null. The third kind, UIPackagesTreeNode, is converted inside a trailing else with its own nested null test, so three equal alternatives do not look equal. Its local is also called repositoriesNode although it holds the packages node. The repository check has the same shape one level down, with a null test wrapped around a PathType test. The closing code repeats the pattern once more for the dashboard view.

I want the type test and the typed variable in one expression, so I use `is` with a declared variable. Each branch then states the type it handles, and the variable exists only for that if statement. The loop becomes a flat chain of three alternatives, and the two repository conditions join with `&&`. A plain `is` followed by a cast would name each type twice. Three filtered passes over Nodes would lose the rule that a child is claimed by the first matching branch only, and I would rather keep that rule than prove it does not matter.

Behaviour has to stay put. `is` with a type is false for null, just as `as` yields null, so a null view or a null Repository is still skipped. The `&&` reads PathType only once the type test has succeeded. The order of the tests is unchanged, and so is last-one-wins when several repository nodes match. In the closing code I leave the outer TryGetValue block alone and change only the inner test, because flattening it would reindent the unsubscriptions for little gain.

Take a child that is a UIPackagesTreeNode. Today userRepoNode and collectorNode are both null, control reaches the else, the third conversion succeeds and m_PackagesNode is set; with the new chain the first two tests are false, the third is true and the same field gets the same node. Take a UIRepositoryTreeNode whose Repository has a PathType other than Monitor. Today it enters the first branch and assigns nothing; afterwards it does the same, and the other two branches are still not tried for it.

This syntax needs a C# 7 compiler, so the project's language version has to be checked first. Other tree nodes return PackagesNode from the start node and the dashboard reads LocalLiveSessionsNode, so a test should pin which child lands in which field: a Monitor repository, a non-Monitor repository, a collector and a packages node together, plus two Monitor repositories where the later one is kept. For closing, it should confirm that PackageNew and PackageOpen no longer reach this node.

@@ -128,8 +128,7 @@
             // node.
             if (Views.TryGetValue(String.Empty, out view))
             {
-                UIStartDashboardView newStartView = view as UIStartDashboardView;
-                if (newStartView != null)
+                if (view is UIStartDashboardView newStartView)
                 {
                     newStartView.PackageNew -= newStartView_PackageNew;
                     newStartView.PackageOpen -= newStartView_PackageOpen;
@@ -209,31 +208,23 @@
 
                 foreach (TreeNode childNode in Nodes)
                 {
-                    UIRepositoryTreeNode userRepoNode = childNode as UIRepositoryTreeNode;
-                    UILocalRepositoriesTreeNode collectorNode = childNode as UILocalRepositoriesTreeNode;
-
-                    if (userRepoNode != null)
+                    if (childNode is UIRepositoryTreeNode userRepoNode)
                     {
                         // A repository node is cached only if its repository is a Repository with
                         // PathType.Monitor; if several match, the last one in Nodes wins.
-                        Repository childRepository = userRepoNode.Repository as Repository;
-                        if (childRepository != null)
+                        if ((userRepoNode.Repository is Repository childRepository)
+                            && (childRepository.PathType == PathType.Monitor))
                         {
-                            if (childRepository.PathType == PathType.Monitor)
-                                m_UserRepositoryNode = userRepoNode;
+                            m_UserRepositoryNode = userRepoNode;
                         }
                     }
-                    else if (collectorNode != null)
+                    else if (childNode is UILocalRepositoriesTreeNode collectorNode)
                     {
                         m_LocalCollectorNode = collectorNode;
                     }
-                    else
+                    else if (childNode is UIPackagesTreeNode packagesNode)
                     {
-                        UIPackagesTreeNode repositoriesNode = childNode as UIPackagesTreeNode;
-                        if (repositoriesNode != null)
-                        {
-                            m_PackagesNode = repositoriesNode;
-                        }
+                        m_PackagesNode = packagesNode;
                     }
                 }
 
